When a hint asks for an action name that the player's input does not have, the name is passed over silently, and the list is simply shorter or empty. The same happens when a bound control on the requested device has no value in the requested key type. Either way an icon is missing and nothing says why. Both cases should leave a clear warning in the Unity console, naming the action and, for controls, the path and the type. The returned lists must stay exactly as they are, and repeated reads must not flood the console.

Two places in these helpers lose information without a word. In GetStringKeys, when FindAction gives null for a name, the loop just continues. In GetKeys, a path whose control TryParseControl cannot read fails the combined condition and falls through. Both outcomes look identical to an action that honestly has no binding on the device, so a typo and a legitimate gap cannot be told apart from the result.

Take GetStringKeys with "<Keyboard>" and the names "Jump" and "Interct", where only "Jump" exists and is bound to "<Keyboard>/space". Today the result is a list with "<Keyboard>/space" and nothing else happens. With the change the list is the same, and the console also says that no action named 'Interct' was found. That points straight at the misspelt name instead of leaving someone to inspect bindings that are perfectly fine.

The second case is subtler because the binding itself is valid. An action Sprint bound to "<Keyboard>/shift" gives the control text "shift", and Key has LeftShift and RightShift but no plain Shift. GetKeys<Key> with "<Keyboard>" therefore returns an empty list today. It still does afterwards, but the warning names Key, the path "<Keyboard>/shift" and the action Sprint. Asking for MouseButton on a keyboard path by mistake shows up the same way. I collect the unreadable paths and report them together, so one call does not produce a string of near-identical messages.

I considered throwing instead. Skipping unknown names and leaving out controls without a value is how these methods behave now, and the comment on GetKeys promises the latter outright. Callers may well pass names that exist only in some setups, and an exception would turn a missing icon into a broken screen. A warning keeps every result and its order and still makes the problem findable, so that is the right strength here.

Not every unreadable control deserves a warning. With a null or empty bindingPath the caller asks for all devices and lets TKey do the filtering, so a gamepad binding dropping out of a Key query is expected. I therefore report unreadable controls only when a binding path was given. A request for "<Mouse>" as MouseButton on an action bound to mouse scrolling will still produce one warning; I accept that, because the caller named that device and does get nothing for that control. A missing action is reported whatever the binding path, since its absence has nothing to do with the device.

Hints are probably refreshed often, perhaps every frame, so logging on each call would bury everything else. I keep the messages already logged in a static set and log each text only once. Because the text contains the action name, or the paths, type and actions, a different problem still gets its own warning, and a rebind to another unreadable control does too. The cost is that two inputs lacking the same action share one message, and that the set outlives a play session if the editor is configured not to reload the domain. Both seem fair for a diagnostic. I also leave out a context object for the log, so the message relies on nothing about PlayerInput beyond the call already made.

The parsing condition in GetKeys has to be split, because a control that cannot be read and a key already in the list must not be treated alike. A duplicate is normal and stays silent; only the failed parse is remembered. The comments on both methods should mention the warnings, since a caller will see them in the console.

A test should pin down that an unknown name between two valid ones leaves both valid results in order and logs one warning, and that a second identical call logs nothing. It should also check that "<Keyboard>/shift" read as Key returns an empty list with a warning when "<Keyboard>" is given and without one when the binding path is empty. Since the set of logged messages is static, each test needs its own action names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -8,10 +9,14 @@
 /// </summary>
 public static class PlayerInputExtensions
 {
+    // Hints may be read every frame, so each problem is logged only the first time.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// Effective paths, e.g. "&lt;Keyboard&gt;/e", of the named actions' bindings that start with
     /// bindingPath (a device such as "&lt;Keyboard&gt;" or a full path), in action and binding order,
-    /// each once. Composite headers are skipped, their parts count.
+    /// each once. Composite headers are skipped, their parts count. Names without an action are
+    /// skipped with a warning.
     /// </summary>
     public static List<string> GetStringKeys(this PlayerInput input, string bindingPath, params string[] actionNames)
     {
@@ -26,6 +31,7 @@
             var action = input.FindAction(actionName);
             if (action == null)
             {
+                WarnOnce($"No action named '{actionName}' was found in the PlayerInput, so its bindings are left out.");
                 continue;
             }
 
@@ -51,22 +57,44 @@
     /// <summary>
     /// The same bindings read as values of TKey (Key or MouseButton): "&lt;Keyboard&gt;/leftShift" gives
     /// Key.LeftShift, "&lt;Keyboard&gt;/1" Key.Digit1, "&lt;Mouse&gt;/rightButton" MouseButton.Right. Controls
-    /// with no such value are left out.
+    /// with no such value are left out, with a warning if bindingPath is given.
     /// </summary>
     public static List<TKey> GetKeys<TKey>(this PlayerInput input, string bindingPath, params string[] actionNames)
         where TKey : struct, Enum
     {
         var keys = new List<TKey>();
+        var unreadablePaths = new List<string>();
         foreach (var path in input.GetStringKeys(bindingPath, actionNames))
         {
             var control = path.Substring(path.LastIndexOf('/') + 1);
-            if (TryParseControl(control, out TKey key) && !keys.Contains(key))
+            if (!TryParseControl(control, out TKey key))
+            {
+                unreadablePaths.Add(path);
+                continue;
+            }
+
+            if (!keys.Contains(key))
             {
                 keys.Add(key);
             }
         }
 
+        // Without a binding path all devices are read, and controls of the others are expected to drop out.
+        if (unreadablePaths.Count > 0 && !string.IsNullOrEmpty(bindingPath))
+        {
+            WarnOnce($"No {typeof(TKey).Name} value exists for {string.Join(", ", unreadablePaths)} "
+                + $"(actions asked for: {string.Join(", ", actionNames)}), so it is left out.");
+        }
+
         return keys;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     private static bool TryParseControl<TKey>(string control, out TKey key) where TKey : struct, Enum
